The list header can show only one line of text. A screen that wants to add a detail under the title, such as a result count, has to squeeze it into the title string, where it gets the same size and weight as the title. Please let a header carry an optional second line below the title, smaller but matching it in colour and alignment, which code can set, read back and clear at any time. Clearing it should return the header to the title's height alone. Headers that never use it must look and behave as they do today.

The header is a vertical container that inflates list_header into itself, takes child 0 as its TextView and puts the result of GetXactText into Text. There is one field for one view, so there is one string a caller can show. The file comment says the same thing: one text line. The container is already vertical and its own height is WrapContent, so it is well placed to hold a second line, but nothing in the class offers one.

The need is real for the way headers are used. The reference search results screen puts a description into Text after first blanking it, and headers are also built from a bare context for use in a list view holder. A description is the sort of title that wants a detail beneath it. Today the only route is to join both into Text, and then a single TextView draws them with a single size. Anyone reading Text back also gets the joined string rather than the title.

I could add a second TextView to the list_header layout, but the cast on GetChildAt(0) ties this class closely to that layout's shape, and every header would then pay for a view that most of them probably leave blank. I could also use styled spans inside the existing TextView, but that mixes title and detail in one value again. Building the second view in code, the first time it gets content, keeps Text meaning exactly the title and leaves a header without a detail with the same children it has now.

The new property is SecondaryText. Its setter works out whether the value has content. If no second view exists and the value is null or empty, it returns without creating anything. If there is content, AddSecondaryTextView builds the view and appends it, and the setter then writes the text and sets the visibility. Once the view exists, an empty value makes it Gone rather than Invisible, because Gone takes no space in the vertical stack and the header shrinks back to the title.

The look should follow the title instead of hard-coding values that could drift from the layout. The second view therefore copies the title's text colours, gravity and left, right and bottom padding, with zero top padding because the title's own bottom padding already separates the two. The size is the title's TextSize times 0.8. TextSize reads back in pixels, so I have to pass ComplexUnitType.Px to SetTextSize; assigning the scaled number to the TextSize property would treat it as scaled units and come out too large on dense screens. Margins are not copied, so whether list_header sets any on its text view still has to be checked.

Take a header whose title is "Psalms" with a detail of "12 results". Under the present code the caller writes Text as "Psalms - 12 results", and the one TextView draws all of it at, say, 40 pixels. With the new property, Text stays "Psalms" at 40 pixels and SecondaryText is "12 results" at 32 pixels on the line below. Setting SecondaryText to null afterwards hides that line, and reading it gives an empty string.

Order matters in one place. The title lookup uses index 0, so the second view must never come before it. AddView without an index appends, and it can only run from the setter, which callers reach after Initialize has already found the title. I want a comment by the lookup to record that dependency, since it is no longer the only child the class may have. The file comment also needs to stop claiming a single line.

Recycled headers deserve a thought. A view holder that shows a detail for one row and is bound again to a row without one keeps the old detail unless the binding code clears it. That is how Text already behaves, so I keep the two consistent: assigning Text does not touch SecondaryText. Code that starts using the second line in a list should assign it on every bind, and assigning null to a header that never had one costs almost nothing.

A test should pin down that a fresh header returns an empty SecondaryText and that assigning null or an empty string to it leaves the child count as it was. Assigning content should add exactly one child after the title, visible and with a smaller TextSize, while Text is unchanged. Clearing should leave that child Gone, and assigning again should reuse it rather than add another. Measuring the header before, during and after would confirm that the height grows and comes back.

@@ -1,7 +1,8 @@
 /*
- * Shows a full-width header bar that inflates the list_header layout and shows one text line. The
- * text comes from GetXactText with the constructor's attributes, which are null for the
- * context-only constructor. It reports no data entry type.
+ * Shows a full-width header bar that inflates the list_header layout and shows a title line, with
+ * an optional smaller line below it. The title comes from GetXactText with the constructor's
+ * attributes, which are null for the context-only constructor. The second line is absent until
+ * SecondaryText is given content. It reports no data entry type.
  */
 using Android.Content;
 using Android.Runtime;
@@ -13,7 +14,11 @@
 {
     public class XactListHeader : XactControl
     {
+        // Size of the secondary line relative to the title.
+        private const float SecondaryTextScale = 0.8f;
+
         private TextView _textView;
+        private TextView _secondaryTextView;
 
 		#region Constructor
 		public XactListHeader(Context context) : base(context)
@@ -40,13 +45,26 @@
             this.Orientation = Orientation.Vertical;
             context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>().Inflate(Resource.Layout.list_header, this,true);
 			// Must come before Text is set on the next line, because the setter dereferences the
-			// text view without a check.
+			// text view without a check. The title is always the first child; the secondary line is
+			// only ever added after it.
 			this._textView = (TextView)this.GetChildAt(0);
             this.Text = GetXactText(attrs);
             this.SetBackgroundResource(Resource.Color.toolbarBackgroundColor);
             // Replaces any layout parameters so the header fills its parent's width and wraps its
             // height.
             this.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+        }
+
+        // Builds the secondary line from the title's look, so both follow the list_header layout.
+        private void AddSecondaryTextView()
+        {
+            this._secondaryTextView = new TextView(this.Context);
+            this._secondaryTextView.SetTextColor(this._textView.TextColors);
+            // TextSize reads back in pixels, so the unit has to be given here.
+            this._secondaryTextView.SetTextSize(ComplexUnitType.Px, this._textView.TextSize * SecondaryTextScale);
+            this._secondaryTextView.Gravity = this._textView.Gravity;
+            this._secondaryTextView.SetPadding(this._textView.PaddingLeft, 0, this._textView.PaddingRight, this._textView.PaddingBottom);
+            this.AddView(this._secondaryTextView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
         }
         #endregion
         #region Properties
@@ -70,6 +88,32 @@
             }
         }
 
+        // Shown below the title. Null or empty hides the line and gives its space back.
+        public string SecondaryText
+        {
+            get
+            {
+                return this._secondaryTextView == null ? string.Empty : this._secondaryTextView.Text;
+            }
+            set
+            {
+                bool hasText = !string.IsNullOrEmpty(value);
+                if (this._secondaryTextView == null)
+                {
+                    // Headers that never use the line never get the extra view.
+                    if (!hasText)
+                    {
+                        return;
+                    }
+
+                    this.AddSecondaryTextView();
+                }
+
+                this._secondaryTextView.Text = value;
+                this._secondaryTextView.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
         public override DataEntryType DataEntryType => DataEntryType.None;
 
         #endregion // Properties
